The download controller ranks base addresses by error count, but nothing ever records an error. Every address keeps an error count of zero. A task that fails on an address can be sent straight back to it. The "no usable address, or all addresses disabled by errors" path only fires when a URL is empty.

Failed retries should count against the address the task failed on, so another address is preferred. There should also be an optional per-address error limit, off by default. Once an address reaches the limit it is no longer assigned. When every address is used up, the task fails instead of retrying forever. ErrorUrls should hold each address's running error total.

Today ReplaceTaskUrl picks an address in two steps. It filters urlEntries through HasMinErrorCount, which keeps the entries whose ErrorCount equals the minimum over all entries. It then takes the first of those with the lowest UsedCount. The error half of that ranking has no effect in practice. Nothing in the controller ever raises ErrorCount, and the public ErrorUrls dictionary is created in the constructor but never written. Every entry therefore sits at the same error count, and the choice reduces to "least used".

That matters most on retry. Take two base addresses A and B, each with UsedCount 1, and a task on A that fails and comes back through RetryTask. All error counts are equal, both entries are candidates and both have UsedCount 1, so FirstOrDefault returns A. Since oldUrl equals newUrl, no counts move. The task is restarted on the address it just failed on. With a single base URL it is worse. The single-URL branch uses Urls[0] without looking at any counts, so a failing address is retried indefinitely.

The failure branch in SwitchUrl logs that no address is available or that all addresses are disabled by errors. It is reached only when task.URL ends up empty. With base URLs configured, ReplaceTaskUrl always produces a non-empty address once urlEntries is filled, so the "disabled by errors" case never happens.

The point where a failure is known and a new address is about to be chosen is RetryTask. It already treats Failed specially by raising RetryCounter, and below capacity it goes straight into SwitchUrl. I charge the error there, before SwitchUrl runs, so the failed address already ranks lower when the new one is picked. Stopped and Aborted tasks are not charged. They mirror the existing rule that only Failed retries raise RetryCounter, and a stop is not the address's fault.

I considered charging in the Failed branch of PlaceTask instead. PlaceTask is called repeatedly with the same state, so that would overcount. SwitchUrl's own exhaustion path calls Stop(true), which also lands other tasks in the failed list, so every one of those would be charged at that moment.

The recording goes into a new internal ReportUrlError. It finds the entry by the same prefix match ReplaceTaskUrl already uses for UsedCount, so the error lands on the base address the task URL was built from. It raises that entry's ErrorCount and adds one to ErrorUrls under the entry's base URL. Start rebuilds urlEntries and so resets the per-run counts, as its comment says. ErrorUrls is never cleared by Start or Clear, so it becomes a running total across runs, which is what its name promises. An empty URL, or one that matches no entry, is simply ignored.

Ranking alone does not stop a single bad address from being reused forever. So I add a public MaxUrlErrors limit. It defaults to 0 and follows MaxTask's convention that a value at or below zero disables the limit. With the default, no address is ever excluded, and the only difference from today is that errors now influence the ranking. When it is positive, an entry whose ErrorCount has reached the limit is not a candidate.

HasMinErrorCount goes away. In its place are IsUsableEntry, which holds the limit test, and SelectUrlEntry, which filters usable entries and then takes the minimum error count, then the minimum use count, among them. Computing the minimum error count once over the usable set also stops recomputing Min for every entry tested. It also makes the empty-list case explicit instead of relying on urlEntries being non-empty.

ReplaceTaskUrl needs to say when nothing is usable. Setting task.URL to an empty string would reuse SwitchUrl's existing check. However, the task manager also calls ReplaceTaskUrl directly and would suddenly receive an empty URL. Instead, ReplaceTaskUrl returns a bool. When urlEntries is non-empty and no entry is usable, it returns false, leaves the task's URL and all counts untouched, and does nothing else. Otherwise it returns true. The existing statement call in the task manager still compiles and still sees the URL left alone in that case.

SwitchUrl starts with hasUsableUrl set to true, takes the result of ReplaceTaskUrl when base URLs exist, and fails the task when the result is false or the URL is empty. That reuses the existing Stop(true), the Failed state and the existing log line, which finally describes a case that can occur.

The single-URL branch needs no separate limit check, because the usability test runs before either branch. If urlEntries is empty because Start has not run, the usability test is skipped and behaviour is as before.

ReplaceTaskUrl runs from the retry loop on the thread pool as well as from the download loop. Selection reads counts that another thread may be changing, and ErrorCount is now written too. So selection, the UsedCount moves and the ErrorCount write all happen under a lock on urlEntries, and Start rebuilds the entries under the same lock. The Interlocked calls stay. They are harmless inside the lock, and UsedCount may well be touched elsewhere. Nothing inside these sections calls PlaceTask, so this lock never nests with the RunningTasks lock and cannot deadlock against it.

Examples under the new lines, first the tie case from before. A(0 errors, used 1) and B(0, used 1) with the task on A failing. RetryTask charges A, giving A(1, 1). The only minimum-error candidate is B, so the task moves to B, A's use count drops to 0 and B's rises to 2. Next, a single base URL with MaxUrlErrors 3. The first and second failed retries raise its errors to 1 and 2, and the task restarts. On the third the count reaches 3, ReplaceTaskUrl returns false, SwitchUrl stops the waiting and running tasks as failed, marks this task Failed and logs the message. Today that task would simply be restarted again.

One edge remains. A task that became Failed only because of the exhaustion cascade is also charged when it is later retried, since its Failed state cannot be told apart. With the limit off by default this only shifts ranking. Start resets the per-run counts for a fresh round.

Tests should pin down several things: the tie case moving away from the failed address; Stopped and Aborted retries charging nothing; the single-URL limit failing the task on the third failure with MaxUrlErrors 3; MaxUrlErrors 0 never excluding anything; ErrorUrls surviving Start and Clear; and ReplaceTaskUrl leaving the URL alone when it returns false. The comments on Start, Clear, RetryTask, SwitchUrl and ReplaceTaskUrl are updated to match.

@@ -91,6 +91,11 @@
         /// 有错误的URL
         /// </summary>
         public Dictionary<String, int> ErrorUrls;
+
+        /// <summary>
+        /// 单个下载地址允许的最大错误次数
+        /// </summary>
+        private int _MaxUrlErrors;
         #endregion
 
         #region 构造方法
@@ -114,6 +119,9 @@
             this.urlEntries = new List<UrlEntry>();
             // Four tasks may run at once unless MaxTask is changed.
             this.MaxTask = 4;
+            // Addresses are never excluded for errors unless MaxUrlErrors is set above zero;
+            // errors still lower an address's rank.
+            this.MaxUrlErrors = 0;
         }
 
         #endregion
@@ -140,6 +148,17 @@
             // No range check: a value at or below zero disables the cap in Stage and RetryTask
             // rather than blocking starts.
             set { this._MaxTask = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置单个下载地址允许的错误次数，达到后该地址不再分配给任务
+        /// </summary>
+        public int MaxUrlErrors
+        {
+            get { return this._MaxUrlErrors; }
+            // Like MaxTask, a value at or below zero disables the limit, so addresses are only
+            // ranked by their error counts and never excluded.
+            set { this._MaxUrlErrors = value; }
         }
         #endregion
 
@@ -323,9 +342,13 @@
         public void Start()
         {
             // Entries are rebuilt from Urls, so usage and error counts start over on each Start,
-            // and duplicate URLs collapse into one entry.
-            this.urlEntries.Clear();
-            this.Urls.ForEach(this.AddUrlEntry);
+            // and duplicate URLs collapse into one entry. ErrorUrls is not cleared; it keeps the
+            // running error total of each base address across Starts.
+            lock (this.urlEntries)
+            {
+                this.urlEntries.Clear();
+                this.Urls.ForEach(this.AddUrlEntry);
+            }
             // The retry loop runs on the thread pool and returns as soon as the retry list is
             // empty; it does not wait for tasks that reach the list later.
             Task.Factory.StartNew(this.ProcessRetryTasks);
@@ -368,7 +391,7 @@
         public void Clear()
         {
             // Urls, urlEntries and ErrorUrls are kept, so the counts built by Start remain until
-            // the next Start.
+            // the next Start, and the totals in ErrorUrls keep growing across Starts.
             this.RetryTasks.Clear();
             this.RunningTasks.Clear();
             this.TaskConfigs.Clear();
@@ -417,9 +440,12 @@
             }
             if (task.TaskState == DTaskState.Failed)
             {
-                // Only Failed retries count toward RetryCounter; Stopped and Aborted ones do not
-                // raise it.
+                // Only Failed retries count toward RetryCounter and charge an error to the address
+                // the task failed on; Stopped and Aborted ones do neither. The error is charged
+                // before SwitchUrl, so the failed address already ranks lower when a new one is
+                // chosen.
                 task.RetryCounter = task.RetryCounter + 1;
+                this.ReportUrlError(task.URL);
             }
             // At capacity the task is only readied, not started, and PlaceTask files it by
             // whatever state ReadyToStart leaves; below capacity SwitchUrl picks an address and
@@ -441,13 +467,14 @@
         internal void SwitchUrl(DTask task)
         {
             // With no base URLs, the task keeps the URL it already has and is judged on that.
+            bool hasUsableUrl = true;
             if (this.Urls != null && this.Urls.Count > 0)
             {
-                this.ReplaceTaskUrl(task);
-            }
-            // An empty URL after replacement stops every waiting and running task as failed, and
-            // this one too.
-            if (string.IsNullOrEmpty(task.URL))
+                hasUsableUrl = this.ReplaceTaskUrl(task);
+            }
+            // No usable base address (all have reached MaxUrlErrors), or an empty URL after
+            // replacement, stops every waiting and running task as failed, and this one too.
+            if (!hasUsableUrl || string.IsNullOrEmpty(task.URL))
             {
                 this.Stop(true);
                 task.TaskState = DTaskState.Failed;
@@ -462,44 +489,58 @@
         /// <summary>
         /// 为任务选择错误最少且使用最少的下载地址
         /// </summary>
-        internal void ReplaceTaskUrl(DTask task)
+        /// <returns>没有可用的下载地址时返回 false</returns>
+        internal bool ReplaceTaskUrl(DTask task)
         {
             string newUrl = "";
             string oldUrl = task.URL;
-            // Among entries with the lowest error count, the first with the lowest use count wins.
-            // Example: A(errors 0, used 2), B(0, 1), C(3, 0) gives candidates A and B, and B is
-            // chosen, so the address becomes B's URL followed by the task name.
-            if (this.Urls.Count > 1)
-            {
-                List<UrlEntry> minErrUrls = this.urlEntries.FindAll(this.HasMinErrorCount);
-                // If Start has not filled urlEntries, the candidate list is empty, entry is null
-                // and newUrl stays empty, so the task's URL is left as it was.
-                UrlEntry entry = minErrUrls.FirstOrDefault(u => u.UsedCount == minErrUrls.Min(m => m.UsedCount));
-                if (entry != null)
-                {
-                    newUrl = entry.Url + task.Name;
-                }
-            }
-            else if (this.Urls.Count > 0)
-            {
-                // A single base URL is used without looking at its counts.
-                newUrl = this.Urls[0] + task.Name;
-            }
-            // Entries are matched by prefix, so the first entry whose URL begins the address is
-            // the one whose count moves.
-            if (oldUrl != newUrl)
-            {
-                UrlEntry oldEntry = this.urlEntries.Find(u => oldUrl.StartsWith(u.Url));
-                if (oldEntry != null)
-                {
-                    // Interlocked keeps the counts consistent when several threads switch
-                    // addresses at once.
-                    Interlocked.Decrement(ref oldEntry.UsedCount);
-                }
-                UrlEntry newEntry = this.urlEntries.Find(u => newUrl.StartsWith(u.Url));
-                if (newEntry != null)
-                {
-                    Interlocked.Increment(ref newEntry.UsedCount);
+            // Selection, usage counts and error counts all change under one lock on urlEntries,
+            // so two threads cannot both pick the same least-used address from a stale view.
+            lock (this.urlEntries)
+            {
+                // When every entry has reached MaxUrlErrors there is nothing to switch to. The
+                // task keeps its URL and the counts stay as they are; the false result tells
+                // SwitchUrl to fail it. With no entries (Start not called yet) this is skipped.
+                if (this.urlEntries.Count > 0 && !this.urlEntries.Exists(this.IsUsableEntry))
+                {
+                    return false;
+                }
+                // Among usable entries with the lowest error count, the first with the lowest use
+                // count wins. Example: A(errors 0, used 2), B(0, 1), C(3, 0) gives candidates A
+                // and B, and B is chosen, so the address becomes B's URL followed by the task
+                // name. With MaxUrlErrors 3, C is not even considered.
+                if (this.Urls.Count > 1)
+                {
+                    // If Start has not filled urlEntries, no entry is found and newUrl stays
+                    // empty, so the task's URL is left as it was.
+                    UrlEntry entry = this.SelectUrlEntry();
+                    if (entry != null)
+                    {
+                        newUrl = entry.Url + task.Name;
+                    }
+                }
+                else if (this.Urls.Count > 0)
+                {
+                    // A single base URL is used as is; the usability check above already stops
+                    // it once its errors reach MaxUrlErrors.
+                    newUrl = this.Urls[0] + task.Name;
+                }
+                // Entries are matched by prefix, so the first entry whose URL begins the address
+                // is the one whose count moves.
+                if (oldUrl != newUrl)
+                {
+                    UrlEntry oldEntry = this.urlEntries.Find(u => oldUrl.StartsWith(u.Url));
+                    if (oldEntry != null)
+                    {
+                        // Interlocked keeps the counts consistent with any update made outside
+                        // this lock.
+                        Interlocked.Decrement(ref oldEntry.UsedCount);
+                    }
+                    UrlEntry newEntry = this.urlEntries.Find(u => newUrl.StartsWith(u.Url));
+                    if (newEntry != null)
+                    {
+                        Interlocked.Increment(ref newEntry.UsedCount);
+                    }
                 }
             }
             // An empty result leaves task.URL untouched; SwitchUrl then decides from that URL
@@ -508,6 +549,7 @@
             {
                 task.URL = newUrl;
             }
+            return true;
         }
 
         /// <summary>
@@ -565,6 +607,51 @@
                 task.Stop(cancel);
             }
             this.PlaceTask(task);
+        }
+
+        /// <summary>
+        /// 记录下载地址的错误
+        /// </summary>
+        internal void ReportUrlError(string url)
+        {
+            // An empty URL has no base address to charge.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            lock (this.urlEntries)
+            {
+                // Matched by prefix like the usage counts, so the error lands on the base address
+                // the task's URL was built from. URLs from no known base are ignored.
+                UrlEntry entry = this.urlEntries.Find(u => url.StartsWith(u.Url));
+                if (entry == null)
+                {
+                    return;
+                }
+                entry.ErrorCount = entry.ErrorCount + 1;
+                // ErrorUrls keeps a running total per base address that Start does not reset.
+                int total;
+                this.ErrorUrls.TryGetValue(entry.Url, out total);
+                this.ErrorUrls[entry.Url] = total + 1;
+            }
+        }
+
+        /// <summary>
+        /// 从可用地址中选择错误最少且使用最少的地址
+        /// </summary>
+        private UrlEntry SelectUrlEntry()
+        {
+            // Called under the urlEntries lock. Unusable entries are dropped first, so an
+            // address over the limit never wins on a low use count.
+            List<UrlEntry> usable = this.urlEntries.FindAll(this.IsUsableEntry);
+            if (usable.Count == 0)
+            {
+                return null;
+            }
+            var minErrors = usable.Min(u => u.ErrorCount);
+            List<UrlEntry> minErrUrls = usable.FindAll(u => u.ErrorCount == minErrors);
+            var minUsed = minErrUrls.Min(u => u.UsedCount);
+            return minErrUrls.Find(u => u.UsedCount == minUsed);
         }
 
         private void AddUrlEntry(string url)
@@ -611,13 +698,12 @@
         }
 
         /// <summary>
-        /// 是否为错误次数最少的地址
-        /// </summary>
-        private bool HasMinErrorCount(UrlEntry entry)
-        {
-            // The minimum is recomputed for each entry tested; this runs only from FindAll over a
-            // non-empty urlEntries, so Min always has values.
-            return entry.ErrorCount == this.urlEntries.Min((UrlEntry m) => m.ErrorCount);
+        /// 地址的错误次数是否仍在允许范围内
+        /// </summary>
+        private bool IsUsableEntry(UrlEntry entry)
+        {
+            // With MaxUrlErrors at or below zero every address stays usable.
+            return this._MaxUrlErrors <= 0 || entry.ErrorCount < this._MaxUrlErrors;
         }
 
         private void ResetAndRetry(DTask task)
